Aligning a profile against a reference can shift it even when nothing needs shifting. Each candidate shift is scored by a raw sum of products over the whole length. Samples pushed past either end are clamped to the edge value, so they count again. For a profile that rises towards one end, repeating the high edge values raises the score. Aligning such a profile with itself then moves it by the largest allowed shift and flattens its end. Alignment should pick the shift whose overlapping samples truly match the reference best, and prefer no shift when the scores tie.

Today `alignprofile` tries every integer shift from −size/4 to size/4. For each shift it sums `r[i] * p[clamped(i + shift)]` over all `size` indices and keeps the shift with the largest sum. The clamp maps indices past either end onto the edge sample. So a shift of k makes the last (or first) k positions read the same edge value again. Those repeated values add to the score as if they were real overlap.

That biases the choice. The sum is not normalised and the clamped samples are not real data. Any shift that repeats a large edge value gains score it did not earn.

Take p = r = {0, 0, 0, 1, 2, 3, 4, 5}, size 8, shifts −2 … 2. Shift 0 gives 0+0+0+1+4+9+16+25 = 55. Shift 1 reads p as {0, 0, 1, 2, 3, 4, 5, 5} and gives 2+6+12+20+25 = 65. Shift 2 reads {0, 1, 2, 3, 4, 5, 5, 5} and gives 3+8+15+20+25 = 71. The negative shifts give 40 and 26. The present code picks shift 2 for a profile aligned with itself. It writes aligned = {0, 1, 2, 3, 4, 5, 5, 5}, dropping two real samples and repeating the last one three times. Any profile that is larger at one end than the other shows the same drift.

The fix has two parts. Score each shift only over the indices where i + shift falls inside the profile. Then normalise the score so shorter overlaps are not penalised just for having fewer terms. Without normalisation, dropping the clamped terms would favour shift 0 for the wrong reason: it has the most terms. A real shift of the profile would then be under-scored.

I considered a few measures. A mean-subtracted Pearson correlation fails on ramps. Every overlapping stretch of a straight ramp correlates perfectly with any other, so all shifts would tie at 1. A mean squared difference is sensitive to the overall scale of the profile, and the method is meant to correlate shapes. The cosine measure avoids both problems: sum(r·p) / sqrt(sum r² · sum p²) over the overlap. By Cauchy–Schwarz it is at most 1, and it reaches 1 only when the overlapping parts are proportional. So a profile aligned with itself scores exactly 1 at shift 0. It stays scale-invariant, which keeps the original idea of correlation.

The same example under the new scoring: shift 0 gives 55 / sqrt(55 · 55) = 1. Shift 2 runs i = 0 … 5 with r = {0, 0, 0, 1, 2, 3} and p = {0, 1, 2, 3, 4, 5}. That gives 26 / sqrt(14 · 55) ≈ 0.937, and the other shifts score lower than 1 as well. The new code picks shift 0 and writes the profile back unchanged.

A genuinely displaced peak still aligns as before. With r = {0, 0, 1, 3, 1, 0, 0, 0} and p = {0, 0, 0, 1, 3, 1, 0, 0}, the old sum already preferred shift 1 with 11. The new score at shift 1 runs i = 0 … 6, where both sides read {0, 0, 1, 3, 1, 0, 0}. That gives 11 / sqrt(11 · 11) = 1, the maximum. The result does not change where the old code was right.

Ties need attention. A constant profile, or one whose overlapping parts are proportional at several shifts, can score 1 at more than one shift. The present strict `>`, scanning from −size/4 upwards, keeps the most negative shift among ties. That moves a flat profile by the full quarter length for no reason. Among equal scores I keep the shift nearest zero. Between −k and k the first one tried, −k, stays, because the comparison uses a strict `<` on the absolute values. `bestShift` starts at 0 and `best` at `double.MinValue`, so the first finite score always replaces the start.

Edge cases: when the overlap of either side is all zero, the score is 0/0, which is NaN. A comparison with NaN is false, so that shift is never taken. If every shift is NaN, as for an all-zero profile or reference, `bestShift` stays 0 and `aligned` receives the profile unshifted. NaN samples in the input behave the same way. For sizes 1 to 3, size/4 is 0, so only shift 0 is tried, as before. For size 0 the shift loop tries only shift 0, which scores NaN, and the output loop is empty. The overlap never drops below size − size/4 samples, so the scores always rest on most of the profile.

Only the scoring changes. The output loop still writes `p[clamp(i + bestShift)]` into `aligned`, repeating edge samples to fill the full length. Its comment stays true. The method still reads the buffers by absolute index and still returns true on every path that does not throw. I put the scoring into a small static helper beside the other helpers, so the loop in `alignprofile` stays as readable as it is now. I update the loop comment that describes the strict '>' tie rule, and the class header line that describes how the shift is chosen. I also add a short summary to `alignprofile`, stating what it writes and returns.

Callers that pass a profile needing a real shift get the same shift as before in the clear cases. Callers whose profiles are lopsided towards one end stop receiving spurious shifts, and flat profiles now come back unshifted and tied profiles take the tied shift nearest zero, instead of the most negative tied shift. Those are the caller-visible differences, and both are the intended correction.

A test should align a rising profile such as {0, 0, 0, 1, 2, 3, 4, 5} with itself and expect it back unchanged. It should align a peak displaced by one sample and expect the peak restored. It should align a constant profile and expect shift 0, and an all-zero profile and expect zeros with a true result.

@@ -4,7 +4,8 @@
 // STAND-IN, not the maker's algorithm (its callers do not show it): the MFA fit and interpolation (the model profile
 // at value p5, interpolated between the model's values, scaled by p0 + offset p1 + slope p3, shifted by p2 and
 // stretched by p4 about the centre, fitted by weighted LM over the unmasked samples) and the profile alignment (the
-// integer shift within a quarter of the length that best correlates the profile with the reference).
+// integer shift within a quarter of the length whose overlap with the reference has the highest normalised
+// correlation, the shift nearest zero on ties).
 using System;
 using Android.Runtime;
 using Java.Nio;
@@ -134,25 +135,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes into aligned the profile shifted by the integer amount that best matches the
+        /// reference. All three buffers are size long. Returns true on every path that does not throw.
+        /// </summary>
         public bool alignprofile(DoubleBuffer profile, DoubleBuffer reference, DoubleBuffer aligned, int size)
         {
             double[] p = Read(profile, size);
             double[] r = Read(reference, size);
             int bestShift = 0;
             double best = double.MinValue;
-            // Tries every integer shift from −size/4 to size/4; size 8 tries −2 … 2. The strict
-            // '>' keeps the first, most negative shift among ties.
+            // Tries every integer shift from −size/4 to size/4; size 8 tries −2 … 2. Each shift is
+            // scored only over the samples where the shifted profile overlaps the reference, so
+            // repeated edge samples cannot inflate the score. A shift whose overlap is all zero
+            // scores NaN and is never taken. Among equal scores the shift nearest zero wins, and
+            // between −k and k the first tried, −k.
             for (int shift = -size / 4; shift <= size / 4; shift++)
             {
-                double c = 0;
-                for (int i = 0; i < size; i++)
-                {
-                    // Indices past either end clamp to the edge sample, so a shifted profile
-                    // repeats its end values rather than wrapping.
-                    c += r[i] * p[Math.Min(size - 1, Math.Max(0, i + shift))];
-                }
-
-                if (c > best)
+                double c = OverlapCorrelation(r, p, shift, size);
+                if (c > best || (c == best && Math.Abs(shift) < Math.Abs(bestShift)))
                 {
                     best = c;
                     bestShift = shift;
@@ -301,6 +302,30 @@
             return a[0] * Model(a.Length > 5 ? a[5] : 0, t) + a[1] + a[3] * x;
         }
 
+        /// <summary>
+        /// Normalised correlation of reference[i] with profile[i + shift] over the indices where
+        /// i + shift stays inside the profile, so no edge sample is counted twice. It is 1 when
+        /// the overlapping parts are proportional, and NaN when either part is all zero.
+        /// </summary>
+        private static double OverlapCorrelation(double[] reference, double[] profile, int shift, int size)
+        {
+            int start = Math.Max(0, -shift);
+            int end = Math.Min(size, size - shift);
+            double rp = 0;
+            double rr = 0;
+            double pp = 0;
+            for (int i = start; i < end; i++)
+            {
+                double r = reference[i];
+                double p = profile[i + shift];
+                rp += r * p;
+                rr += r * r;
+                pp += p * p;
+            }
+
+            return rp / Math.Sqrt(rr * pp);
+        }
+
         private static bool[] Free(int n)
         {
             var free = new bool[n];
